On the new issue form, every input should have a name the user can tell apart. Today only clashes between two Jira fields' own names are caught. A field called "Connection", "Project" or "Issue Type" appears under the same name as the form's own input. A field whose full name happens to equal another field's name plus id also ends up with a twin.

Such fields should be made distinguishable with their id, as same-named fields already are, so nobody fills in the wrong box. Fields whose names clash with nothing must keep the names they show now.

The field loop decides each display name from a lookup built by grouping the fields by name. If a name occurs more than once the id goes in brackets after it, otherwise the plain name is used. That lookup knows only about the Jira fields handed to AddParameters. The form also has inputs of its own: DesignActivity reads a "Project" property, adds an "Issue Type" discovery and adds a "Connection" parameter. None of those names takes part in the grouping, and that is the first cause of the problem.

The second cause is that the suffixed name is never checked against anything. The code assumes that adding the id makes a name unique, but a field's own name is free text, so it may already read like another field's name with its id. The assumption holds almost always, yet when it fails the user sees two identical labels and has nothing to choose by.

Take a field named "Connection" with id "customfield_10050". Under the present lines its group has one member, so the lookup holds false and the field is shown as "Connection", the same text as the mandatory parameter holding the connection Hashtable. With the form's names counted in, the group has two members, the lookup holds true, and the field is shown as "Connection (customfield_10050)".

For the second case, take two fields named "Team" with ids "customfield_10010" and "customfield_10011", and a third named "Team (customfield_10010)". Today the first and the third both come out as "Team (customfield_10010)". Under the new lines the first finds that name taken and becomes "Team (customfield_10010) (customfield_10010)", the second becomes "Team (customfield_10011)", and the third keeps its own name. The doubled suffix is ugly, but it is rare, distinct, and still points to the right id.

I fold the form's names into the existing grouping instead of testing for them separately in the loop. That keeps one definition of a conflict, with the same ordinal comparison the comment there already describes, so a field called "connection" is still not treated as a clash. The set of taken names then starts from the keys of that lookup. Because it holds every plain name before the loop begins, a suffixed name can never repeat a plain one, whichever order the fields arrive in, and each suffixed name joins the set as it is handed out. The fields themselves are still enumerated only for the grouping and for the loop.

Skipped fields need a little thought. The lookup counts unsupported fields on purpose, and I keep that, so a suffixed name also steps aside for the full name of an unsupported field that the form does not display. A skipped field that happens to be called "Project" merely marks the name as conflicting and never receives a label. The repeat-until-free loop always ends, since every pass makes the candidate longer and the set of names is finite.

The three names currently stand as literals where they are used. If I only copied them into a list, a later rename of the connection parameter could silently bring the clash back. Giving them constants, used both by the form and by the list of set-aside names, ties the two together. The texts do not change, so the property lookups and the parameter name stay as they are.

What a user notices is limited to the labels of fields that clash in one of these two ways. The value in question goes only to WithDisplayName, while the parameter itself comes from AddIssueFieldParameter, so saved activities probably do not depend on the label. That is worth confirming before release, because a form that stored values by display name would lose the value of a relabelled field.

Tests should pin down a field sharing each of the three form names, the "Team" trio in more than one order, and two fields named alike with nothing else in the way, which must still get a single suffix. A field with a unique name has to come through untouched, and "connection" in lower case should stay plain, so that the ordinal rule is fixed as a deliberate choice. One further case with an unsupported field owning the suffixed name would cover the skipped fields.

@@ -12,6 +12,14 @@
 {
     public class NewIssueDesigner : ConnectedActivityDesignerBase
     {
+        private const string ProjectInput = "Project";
+        private const string IssueTypeInput = "Issue Type";
+        private const string ConnectionInput = "Connection";
+
+        // The inputs this form has besides the issue fields. A field can carry any of these names
+        // as well, so they are set aside when the fields are named.
+        private static readonly string[] FormInputNames = { ProjectInput, IssueTypeInput, ConnectionInput };
+
         public NewIssueDesigner(IDesignContext designContext, IJiraClient jiraClient) : base(designContext, jiraClient)
         {
         }
@@ -25,8 +33,8 @@
 
             // An issue type chosen under the previous project may not exist in the new one, so a
             // project change clears it and the user picks again.
-            var issueType = HasPropertyChanged("Project") ? string.Empty : Properties.GetValueOrDefault("Issue Type");
-            AddDiscovery("Issue Type")
+            var issueType = HasPropertyChanged(ProjectInput) ? string.Empty : Properties.GetValueOrDefault(IssueTypeInput);
+            AddDiscovery(IssueTypeInput)
                 .WithValue(issueType)
                 .WithNamedResources(GetIssueTypes());
 
@@ -41,7 +49,7 @@
             AddOutputType<string>();
 
             // Connection
-            AddParameter("Connection")
+            AddParameter(ConnectionInput)
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
@@ -55,17 +63,22 @@
         {
             // Names are compared ordinally, so "Team" and "team" do not conflict. Every field
             // counts, including ones skipped below, so a name shared with an unsupported field
-            // still gets the id suffix, e.g. "Team (id)".
-            var namesWithConflicts = fields.GroupBy(x => x.Name, System.StringComparer.Ordinal)
+            // still gets the id suffix, e.g. "Team (id)". The form's own inputs count too, so a
+            // field named like one of them gets the suffix as well.
+            var namesWithConflicts = fields.Select(x => x.Name)
+                .Concat(FormInputNames)
+                .GroupBy(x => x, System.StringComparer.Ordinal)
                 .ToDictionary(grouping => grouping.Key, grouping => grouping.Count() != 1);
+
+            // Holds every plain name from the start, so a suffixed name cannot repeat one of them
+            // whatever the order of the fields.
+            var takenNames = new HashSet<string>(namesWithConflicts.Keys, System.StringComparer.Ordinal);
 
             // The `GroupBy` operation means we lose track of the `Id`, so filter before returning built-in fields
             foreach (var field in fields.Where(x => x.InputSupported()))
             {
-                // If another field has the same name, add the field's id so these are distinguishable
-                var dataName = namesWithConflicts[field.Name]
-                    ? $"{field.Name} ({field.Id})"
-                    : field.Name;
+                // If the name is not unique, add the field's id so these are distinguishable
+                var dataName = GetFieldDisplayName(field, namesWithConflicts[field.Name], takenNames);
 
                 // Note: do not set IsDynamic to true here - it increases the number of API calls by
                 // two per field, which may drastically increase the time to save the form
@@ -74,5 +87,23 @@
                     .IsMandatory(field.Required);
             }
         }
+
+        // The id is appended again for as long as the result is itself taken, e.g. by a field whose
+        // full name is "Team (id)". Each suffixed name is recorded in takenNames.
+        private static string GetFieldDisplayName(CreateFieldMetadata field, bool hasConflict, ISet<string> takenNames)
+        {
+            if (!hasConflict)
+            {
+                return field.Name;
+            }
+
+            var displayName = $"{field.Name} ({field.Id})";
+            while (!takenNames.Add(displayName))
+            {
+                displayName = $"{displayName} ({field.Id})";
+            }
+
+            return displayName;
+        }
     }
 }
